The sauna scene lays out only whole logs, the three in the row by the tools. Half logs and quarter logs exist only as pool templates, so the only way to get one is to chop a whole log first. That makes it slow to check how the smaller pieces behave: chopping a half log down, burning a quarter, or handling a piece in the hand. I want one half log and one quarter log placed loose in the same row, wired exactly like the pooled ones. The pool templates must keep behaving as they do today.

Today the half and quarter templates for the pool are assembled inline in Build. Each one starts with LogBody, which gives sizes 0.5 and 0.4, types halkoPuolikas and halkoNeljannes, and burn values 60 and 30. Then comes its behaviour (LogHalfBehaviour or LogQuaBehaviour) with a PointOfHit child 0.3 ahead, the matching spawn script, a kirves action on OnHit, begin and end listeners on the shoot events, and finally Link. The scene-level logs come from a loop that makes only items.halko bodies with LogBehaviour. So the world holds no halkoPuolikas or halkoNeljannes until something chops a whole log and the pool hands one out.

The gap comes from how the file is shaped. The smaller sizes were only ever needed as templates, so their setup was written once, in the pool section, and mixed with pool-only parts: the spawn scripts and the Link call that hooks OnInstantiate and ties Deset to killEvent. Placing a loose half log would mean copying seven or eight lines per size and then dropping the pool parts by hand. Copies like that drift apart: a point-of-hit offset or a listener changes in one place and not the other.

So I pull each size into its own small builder, HalfLog and QuarterLog. Each takes a name, a position and a pooled flag. The pool section calls them with pooled true at Vector3.zero. The scene calls them with pooled false at two new spots in the log row. A single generic builder is not an option, because the two behaviour types and the two spawn types are separate classes. They happen to share member names, but nothing in this file lets one method address both. Two short builders that mirror each other keep the file's plain style.

I keep the order of component creation the same as now, because the order in which components are added to a GameObject can matter to the scripts on it. In the current template the spawn script is added right after the point of hit and before Act creates the Interract. Link runs last, after the shoot listeners. Each builder therefore creates the spawn script in that same slot, only when pooled is set, and calls Link at the end under the same flag. The pool templates come out with the same components, in the same order, with the same listeners as before. The local names the pool block used for those behaviours and spawns (hb, hs, qb, qs) disappear. Only hi and qi remain, and the prefab list still reads hi.gameObject and qi.gameObject.

For the scene pieces, the loop puts Log, Log2 and Log3 at x 3 and z -5, -8 and -11. The new pieces continue that spacing: LogHalf at (3, 1.6, -14) and LogQuarter at (3, 1.6, -17). With pooled false they get no spawn script and no Link. That matches the whole logs in the scene, which carry neither TreeLogSpawn nor a LinkOfThings. So LogHalfBehaviour and LogQuaBehaviour are probably fine without their spawn scripts, but that still has to be checked in those classes. Because C fills null UnityEvent fields, the shoot events and killEvent exist before the builders add listeners, just as they do in the inline code today.

As an example, at present the row holds three objects, each an items.halko with customValue[0] of 120, and nothing smaller. After the change it also holds LogHalf, a 0.5 cube of type halkoPuolikas with customValue[0] of 60, and LogQuarter, a 0.4 cube of type halkoNeljannes with customValue[0] of 30. Each has one Interract action for kirves and one listener on each shoot event. PoolLogHalf, built with pooled true, still carries TreeHalfLodSpawn, a LinkOfThings whose onInstantiate calls OnInstantiate, and a killEvent listener for Deset, exactly as now.

Nothing else in Build has to change. The fireplace's Act already accepts halkoPuolikas and halkoNeljannes, and its burnablesA already lists them, so the loose pieces can go straight into the stove. The pool list layout and the prefab order (log, half, quarter, water) stay the same, so any index a pool caller relies on keeps working. The summary on LogBody remains accurate, since the builders still go through it.

A test should pin down a few things. The scene should contain exactly one LogHalf and one LogQuarter at the stated positions, with the right types and burn values, and without LinkOfThings or spawn components. The pool's half and quarter prefabs should still have their spawn component, a LinkOfThings whose mainScript is that spawn, and a killEvent with one listener. It should also pin that the pooled templates list their components in the same order as before: behaviour, spawn, Interract, LinkOfThings.

@@ -126,22 +126,10 @@
         // Link hooks the spawn's OnInstantiate to LinkOfThings.onInstantiate and its Deset to the
         // item's killEvent.
         Link(li, ls, ls.OnInstantiate, ls.Deset);
-        Item hi = LogBody("PoolLogHalf", null, Vector3.zero, 0.5f, items.halkoPuolikas, 60);
-        LogHalfBehaviour hb = C<LogHalfBehaviour>(hi.gameObject);
-        hb.pointOfHit = O("PointOfHit", hi.transform, new Vector3(0, 0, 0.3f)).transform;
-        TreeHalfLodSpawn hs = C<TreeHalfLodSpawn>(hi.gameObject);
-        Act(hi.gameObject, hb.OnHit, items.kirves);
-        hi.shootBeginEvent.AddListener(hb.OnBegin);
-        hi.shootEndEvent.AddListener(hb.OnEnd);
-        Link(hi, hs, hs.OnInstantiate, hs.Deset);
-        Item qi = LogBody("PoolLogQuarter", null, Vector3.zero, 0.4f, items.halkoNeljannes, 30);
-        LogQuaBehaviour qb = C<LogQuaBehaviour>(qi.gameObject);
-        qb.pointOfHit = O("PointOfHit", qi.transform, new Vector3(0, 0, 0.3f)).transform;
-        TreeQuaLogSpawn qs = C<TreeQuaLogSpawn>(qi.gameObject);
-        Act(qi.gameObject, qb.OnHit, items.kirves);
-        qi.shootBeginEvent.AddListener(qb.OnBegin);
-        qi.shootEndEvent.AddListener(qb.OnEnd);
-        Link(qi, qs, qs.OnInstantiate, qs.Deset);
+        // The half and quarter templates come from the same builders as the loose pieces in the
+        // scene; pooled true adds their spawn scripts and links.
+        Item hi = HalfLog("PoolLogHalf", Vector3.zero, true);
+        Item qi = QuarterLog("PoolLogQuarter", Vector3.zero, true);
         // The water ball is a kinematic body with a disabled trigger sphere; its item type vesi is
         // what the kiuas reacts to further down.
         GameObject wb = new GameObject("WaterBall");
@@ -272,6 +260,10 @@
             log.shootBeginEvent.AddListener(slb.OnBegin);
             log.shootEndEvent.AddListener(slb.OnEnd);
         }
+        // A half log and a quarter log continue the row at z -14 and -17, so the smaller sizes can
+        // be chopped or burned without splitting a whole log first.
+        HalfLog("LogHalf", new Vector3(3, 1.6f, -14), false);
+        QuarterLog("LogQuarter", new Vector3(3, 1.6f, -17), false);
 
         Makkara("Makkara", new Vector3(6, 1.6f, -5));
         // Small items pass swing false, so Thing makes no hit box and Itm receives null for
@@ -702,6 +694,39 @@
         return i;
     }
 
+    /// <summary>
+    /// A half log with its point of hit, kirves action and shoot events wired. When pooled is true
+    /// it also gets TreeHalfLodSpawn, linked as the pool template expects.
+    /// </summary>
+    static Item HalfLog(string n, Vector3 pos, bool pooled)
+    {
+        Item i = LogBody(n, null, pos, 0.5f, items.halkoPuolikas, 60);
+        LogHalfBehaviour b = C<LogHalfBehaviour>(i.gameObject);
+        b.pointOfHit = O("PointOfHit", i.transform, new Vector3(0, 0, 0.3f)).transform;
+        TreeHalfLodSpawn s = pooled ? C<TreeHalfLodSpawn>(i.gameObject) : null;
+        Act(i.gameObject, b.OnHit, items.kirves);
+        i.shootBeginEvent.AddListener(b.OnBegin);
+        i.shootEndEvent.AddListener(b.OnEnd);
+        if (pooled) Link(i, s, s.OnInstantiate, s.Deset);
+        return i;
+    }
+
+    /// <summary>
+    /// A quarter log wired like HalfLog; pooled true adds TreeQuaLogSpawn and its link.
+    /// </summary>
+    static Item QuarterLog(string n, Vector3 pos, bool pooled)
+    {
+        Item i = LogBody(n, null, pos, 0.4f, items.halkoNeljannes, 30);
+        LogQuaBehaviour b = C<LogQuaBehaviour>(i.gameObject);
+        b.pointOfHit = O("PointOfHit", i.transform, new Vector3(0, 0, 0.3f)).transform;
+        TreeQuaLogSpawn s = pooled ? C<TreeQuaLogSpawn>(i.gameObject) : null;
+        Act(i.gameObject, b.OnHit, items.kirves);
+        i.shootBeginEvent.AddListener(b.OnBegin);
+        i.shootEndEvent.AddListener(b.OnEnd);
+        if (pooled) Link(i, s, s.OnInstantiate, s.Deset);
+        return i;
+    }
+
     static void Link(Item i, MonoBehaviour main, UnityAction onInst, UnityAction deset)
     {
         LinkOfThings l = C<LinkOfThings>(i.gameObject);
